A tutorial step holds a single explanation text and shows the same words on every platform. When a phone needs "tap" and a desktop needs "click", the only way out is to duplicate the whole step and limit each copy to a platform, and the copies then drift apart. Let whoever sets up a step give it different wording per platform in the inspector, using the same platform choices that already limit a step. The first filled-in wording that fits the running platform wins; otherwise the shared text shows. Existing steps must behave exactly as they do now.

A step carries one serialized string, explanation, and BeginStep hands that string to ExplanationWindow.Instance.Show whatever the device is. The only platform awareness is the SupportedPlatform setting, which decides whether the step runs at all. There is nothing between those two extremes: a step is either shown with its one wording or it is skipped.

That is awkward because input differs between the platforms the switch already names. A sentence that says to click is wrong on a phone, and one that mentions a keyboard is wrong there too. Today the author has to place two steps with the same target and the same behaviour, restrict one to desktop and the other to mobile, and keep both in agreement by hand. Every later adjustment then has to be made twice.

The need is therefore for text that varies while the step stays one object. I add a list of platform texts next to explanation, each pairing a SupportedPlatform value with its own wording, and let BeginStep pick the right one when it sets up the window. The shared string keeps its name and its meaning as the general text, so what is already serialized under it should still load into the same field.

The alternative that the code suggests most directly is a second string for mobile. I decide against it because the enum distinguishes more than that: there are cases for Desktop, iOS, Android, iOSOrDesktop, Windows and OSX. A shortcut described for Windows may well need different words on OSX, and a fixed pair of strings cannot express that. Reusing the enum also means authors meet one vocabulary in the inspector rather than two.

Another route is to let Initialize return the text as one of its options. That puts wording into code, while this class keeps it in a serialized TextArea where it can be written without touching a subclass. Several step types override Initialize and build InitializationOptions through its six-argument constructor, so I would rather leave that type's shape alone and solve this entirely in the base class.

To choose a text I need the question the switch in BeginStep answers: does this SupportedPlatform value fit the running device? At present the answer is tangled up with control flow, because each case jumps with goto to the OnUnsupportedPlatform label at the bottom of the method. I cannot ask it about a second value without copying the switch, and two copies could disagree after the next platform is introduced.

So the switch becomes a static method, IsCurrentPlatform, that returns a bool. Desktop returns Platform.Desktop, iOSOrDesktop returns Platform.Desktop or Platform.iOS, and so on, each the plain opposite of the condition that jumps now. A value with no case currently falls through and the step runs everywhere, so the default branch returns true. BeginStep then reads as a short guard at the top, and the label has no reason to exist.

The skip path keeps its behaviour. On an unsupported platform the present code reaches StepComplete without calling Initialize, and the guard does the same before returning. It matters that StepComplete is still what gets called, since the existing comment says skipped steps raise stepCompleted so the manager advances instead of stalling. I carry that comment up to the guard, where it now explains the call beside it.

Order settles overlaps. On a Windows machine both a Windows entry and a Desktop entry probably apply, as I expect Platform.Desktop to be true there, though that still has to be checked. Taking the first entry that fits is predictable and puts the author in control: the narrow entry goes above the broad one. Ranking platforms by how specific they are would need rules that nobody could see in the inspector.

An entry with no text needs a decision. It could mean that no window appears on that platform, but the confirm listener is added only inside the branch that requires text, so a step that relies on the confirm button would have no window offering it. A freshly added, half-filled entry is the likelier cause of an empty text anyway. I treat such an entry as not applying, so the search moves on and finally falls back to the shared wording.

Take a step whose explanation is "Click the layer" with one Android entry reading "Tap the layer". On an Android device the present lines can only pass "Click the layer" to Show, because nothing else is available. With the new lines, ResolveExplanation reaches the Android entry, sees that it has text and that Platform.Android is true, and Show receives "Tap the layer". On Windows, where Platform.Android is presumably false, the same step still shows "Click the layer".

A second case is a step with an empty explanation and a single iOS entry reading "Swipe left". The current test, explanation != string.Empty, is false on every platform, so the branch that shows the window is never entered. With the resolved text in that test, iOS enters the branch and shows "Swipe left", while a platform that the entry does not fit resolves to the empty string and stays out of it. This is why the test and the Show call must both use the same resolved value, and why I resolve it once into a local.

Steps that already exist have no entries. The list starts as an empty array, the loop finds nothing, and explanation comes back untouched, so the comparison and the argument to Show are what they are today. The remark on StepCompleteButtonEnabled says the button works only if the step has explanation text; since that can now depend on the platform, I make the remark say so.

A test should pin down four things: a step without entries shows its shared text, a fitting entry replaces it, the first of two fitting entries wins, and an empty fitting entry is passed over. It should also confirm that a step on an unsupported platform still raises stepCompleted once without running Initialize, because that path moves. The Platform flags probably cannot be switched from a test, so expectations would have to be derived from the flags of whatever machine runs it.

@@ -3,6 +3,7 @@
 using Galvetix.Welnotra.Presentation.Tutorial.UI;
 using Galvetix.Welnotra.Presentation.Window;
 using JetBrains.Annotations;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,7 +35,7 @@
         
         /// <summary>
         /// When true the explanation window's confirm button completes the step, but only if the
-        /// step also has explanation text.
+        /// step also has explanation text for the current platform.
         /// </summary>
         public bool StepCompleteButtonEnabled { get; private set; }
 
@@ -101,8 +102,44 @@
     /// </summary>
     public abstract class TutorialStep : MonoBehaviour
     {
+        /// <summary>
+        /// Explanation text that replaces the shared one on the platform it is written for.
+        /// </summary>
+        [Serializable]
+        private class PlatformExplanation
+        {
+            [SerializeField]
+            private SupportedPlatform platform;
+
+            [SerializeField, TextArea(3, 20)]
+            private string text = string.Empty;
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// An entry without text never applies, so a half-filled entry can't blank out the step.
+            /// </summary>
+            public bool AppliesHere
+            {
+                get { return !string.IsNullOrEmpty(text) && IsCurrentPlatform(platform); }
+            }
+        }
+
+        /// <summary>
+        /// The shared text, shown wherever no entry of platformExplanations applies.
+        /// </summary>
         [SerializeField, TextArea(3, 20)]
         private string explanation = string.Empty;
+
+        /// <summary>
+        /// Wording for specific platforms. The first entry that applies wins, so put narrow
+        /// platforms above broad ones.
+        /// </summary>
+        [SerializeField]
+        private PlatformExplanation[] platformExplanations = new PlatformExplanation[0];
 
         [SerializeField]
         private SnapDir expDir;
@@ -169,27 +206,11 @@
         /// </summary>
         public void BeginStep()
         {
-            // A platform value without a case here falls through and the step runs everywhere.
-            switch (SupportedPlatform)
-            {
-                case GenericSteps.SupportedPlatform.Desktop:
-                    if (!Platform.Desktop) goto OnUnsupportedPlatform;
-                    break;
-                case GenericSteps.SupportedPlatform.iOS:
-                    if (!Platform.iOS) goto OnUnsupportedPlatform;
-                    break;
-                case GenericSteps.SupportedPlatform.Android:
-                    if (!Platform.Android) goto OnUnsupportedPlatform;
-                    break;
-                case GenericSteps.SupportedPlatform.iOSOrDesktop:
-                    if (!Platform.Desktop && !Platform.iOS) goto OnUnsupportedPlatform;
-                    break;
-                case GenericSteps.SupportedPlatform.Windows:
-                    if (!Platform.Windows) goto OnUnsupportedPlatform;
-                    break;
-                case GenericSteps.SupportedPlatform.OSX:
-                    if (!Platform.OSX) goto OnUnsupportedPlatform;
-                    break;
+            // Skipped steps still raise stepCompleted so the manager advances instead of stalling.
+            if (!IsCurrentPlatform(SupportedPlatform))
+            {
+                StepComplete();
+                return;
             }
             
             // Initialize must run before any UI setup, since every call below reads these options.
@@ -201,8 +222,9 @@
             if (initOptions.Item != null) HighlightManager.Instance.HighlightItem(initOptions.Item);
             else HighlightManager.Instance.StopHighlighting();
 
-            // if not explanation exists then don't show an explanation yo
-            if (explanation != string.Empty)
+            // if not explanation exists for this platform then don't show an explanation yo
+            string explanationText = ResolveExplanation();
+            if (explanationText != string.Empty)
             {
                 if (initOptions.StepCompleteButtonEnabled)
                 {
@@ -211,7 +233,7 @@
                     ExplanationWindow.Instance.confirmButtonPressed.AddListener(StepComplete);
                 }
                 
-                ExplanationWindow.Instance.Show(initOptions.Item, expDir, explanation, initOptions.StepCompleteButtonEnabled);
+                ExplanationWindow.Instance.Show(initOptions.Item, expDir, explanationText, initOptions.StepCompleteButtonEnabled);
                 // A larger offset leaves room for the arrow between the window and the item.
                 ExplanationWindow.Instance.offset = initOptions.ShowArrow ? 7.5f : 3; 
             }
@@ -237,11 +259,44 @@
             // Listeners are attached only after the UI is set up, so a child completing
             // immediately still sees a fully initialized step.
             StepStarted();
-            return;
-            
-            // Skipped steps still raise stepCompleted so the manager advances instead of stalling.
-            OnUnsupportedPlatform:
-            StepComplete();
+        }
+
+        /// <summary>
+        /// Picks the text to show on the running platform, falling back to the shared explanation.
+        /// </summary>
+        private string ResolveExplanation()
+        {
+            foreach (PlatformExplanation platformExplanation in platformExplanations)
+            {
+                if (platformExplanation.AppliesHere) return platformExplanation.Text;
+            }
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Whether the running platform is covered by the given value.
+        /// </summary>
+        private static bool IsCurrentPlatform(SupportedPlatform platform)
+        {
+            switch (platform)
+            {
+                case GenericSteps.SupportedPlatform.Desktop:
+                    return Platform.Desktop;
+                case GenericSteps.SupportedPlatform.iOS:
+                    return Platform.iOS;
+                case GenericSteps.SupportedPlatform.Android:
+                    return Platform.Android;
+                case GenericSteps.SupportedPlatform.iOSOrDesktop:
+                    return Platform.Desktop || Platform.iOS;
+                case GenericSteps.SupportedPlatform.Windows:
+                    return Platform.Windows;
+                case GenericSteps.SupportedPlatform.OSX:
+                    return Platform.OSX;
+                default:
+                    // A platform value without a case here covers every platform.
+                    return true;
+            }
         }
         
         private void EndStep()
